When the user picks Off or On for daytime tail lights, the control sends the command and forgets about it. If the vehicle rejects or ignores the request, the dropdown keeps showing the user's choice until some unrelated callback happens to refresh it. If the vehicle reports an older status while the request is still being processed, the selection jumps back and the user sees it flicker. Choosing the value that is already active also sends a command. The dropdown should show the requested value until the vehicle confirms it, and fall back to the real status if no confirmation comes.

Today the control has a simple one-way flow. `UserSelectionChanged` unboxes the selected pair and calls `cmd_DaytimeTailLightsOff` or `cmd_DaytimeTailLightsOn`, and that is the end of it. The only thing that ever moves the dropdown afterwards is `DaytimeTailLightsUpdate_UI`. It is reached from `DaytimeTailLightsChanged` and from `ConfigChanged_UI`, and it always selects whatever `m_vehSet.DaytimeTailLightsStatus()` reports at that moment. The control has no idea that a request is in flight, so it cannot tell "the vehicle has not answered yet" apart from "the vehicle said no".

That causes two visible faults. The first is a stale display. The combobox shows the user's choice straight away, because the user made it. If the vehicle never sends a status callback for this setting, the dropdown keeps claiming On while the lights are still Off, until a status, configuration or module-block callback happens to trigger a refresh. The second is flicker. If the vehicle sends a status callback before it has applied the request, for example repeating the old Off, `DaytimeTailLightsUpdate_UI` snaps the selection back to Off. When the confirmation arrives it goes to On again.

The fix is to give the control a notion of a pending request. I want to record the status the user asked for, and keep that value selected while we wait. I want to end the wait when the vehicle reports that same status, and end it after a fixed timeout if it never does. I hold the request as a nullable int, `m_pendingStatus`, because the dropdown keys are already ints cast from `VehicleSettingsEnum.STATUS_DaytimeTailLights`. That lets me compare it directly with `item.Key` and with the cast status, the same way the existing loop does.

For the timeout I use a `DispatcherTimer`, not a thread timer or a Task delay. Every UI path in this class already goes through the application dispatcher. The vehicle callbacks marshal with `App.Current?.Dispatcher?.Invoke`, and the combobox event probably arrives on the UI thread already. A `DispatcherTimer` created in the constructor ticks on that same thread. So the tick handler can touch the combobox and `m_pendingStatus` without any further marshalling or locking. That needs `using System.Windows.Threading`, plus `using System` for `TimeSpan` and `EventArgs`. The interval is a private constant of 3000 ms. That should be long enough for a vehicle bus round trip, and short enough that a rejected request is corrected before the user moves on.

The central change is where the selection is decided. I considered having the status callback return early while a request is pending. But `DaytimeTailLightsUpdate_UI` also applies command availability through `ui_setting.SetAvailable` on every refresh, and that must keep happening. It is simpler to let `DaytimeTailLightsUpdate_UI` select `m_pendingStatus ?? status` instead of `status`. Every caller then agrees: the constructor, configuration changes, status changes and the timeout. The not-found warning reports the value it actually looked for. With no request pending, that is the same value as before.

`DaytimeTailLightsChanged` now dispatches to a small `StatusChanged_UI` instead of straight to the refresh. It reads the reported status from `m_vehSet`, as the refresh does, not from the callback argument, so both agree on what the vehicle says. If a request is pending and matches that status, the request is cleared. In every case the refresh then runs. A matching status clears the request and is shown. A non-matching status leaves the requested value on screen and only updates availability. The summary comment on `DaytimeTailLightsChanged` needs extending to describe this, because "only the selection is refreshed" no longer tells the whole story.

The timeout handler logs a warning naming the unconfirmed status and the timeout. It then clears the request and calls `DaytimeTailLightsUpdate_UI`, which now falls back to the reported status. I assume `SetSelectedItem` does not raise `userSelectionChanged`. That must already hold today, since the constructor calls the refresh and would otherwise send a command at start-up. So the fallback selection does not loop back into sending a command. Clearing always stops the timer as well, so a tick can only fire while a request is outstanding.

`UserSelectionChanged` gains two things. Before the switch, it compares the chosen key with `m_pendingStatus ?? reported status` and returns silently if they match. Picking the value that is already active, or already requested, sends nothing. In the Off and On cases it starts the pending request after issuing the command. Starting always stops and restarts the timer, so the timeout counts from the latest command. The default branch is unchanged: it logs and starts nothing, because no command went out. The items list only ever holds Off and On keys, so the early return cannot hide that warning for any key the list can produce.

Configuration and module-block changes need care. `SetupUI` rebuilds `ItemsSource`, possibly with fewer entries, and may collapse the control. If a pending request is for a value the new list no longer offers, it can never be shown or confirmed. If the setting has just become disabled or the module block inactive, waiting for the request is pointless. So `ConfigChanged_UI` now computes `enabled` right after `SetupUI`, before the refresh. If a request is pending and either `enabled` is false or the pending key is missing from the list, it logs and clears the request. A small `IsStatusOffered` helper walks `ItemsSource` the same way the refresh loop does. Computing `enabled` earlier changes nothing about the parent notification: the refresh does not alter vehicle state, and the comparison with `m_enabled` and the `m_enabledChanged` call stay as they are.

Here is an example with the present lines. The vehicle reports Off and the user picks On. The command goes out and the dropdown shows On. The vehicle then echoes Off in a status callback, and the dropdown jumps to Off. When it later reports On, the dropdown jumps back to On. If the vehicle had rejected the command and stayed silent, the dropdown would have shown On until the next callback of any kind. With the new lines, picking On sets `m_pendingStatus` to the On key and starts the timer. The echoed Off does not match, so On stays selected. The later On matches, so the request clears and On is shown by the normal path. If no On ever arrives, after 3000 ms the warning is logged and the dropdown returns to Off.

A second example is a change of mind. The vehicle reports Off and the user picks On, then picks Off before any confirmation. Under the new check, `current` is the pending On key, not the reported Off. So Off is not skipped: the Off command is sent and the pending value becomes Off. That is the right result, since the On command may still take effect. If the vehicle never reports again because it already considers itself Off, the timeout fires and the refresh selects the reported Off. The screen does not change.

The constructor creates the timer right after storing `m_vehSet`, before `SetupUI` and the first refresh. At that point `m_pendingStatus` is null, so start-up behaviour is exactly what it is today. No other class calls anything new, and the public callback signatures stay the same, so the settings page keeps constructing the control with `device.m_ggpvehiclesettings` and its delegate as before.

Tests should pin down several cases. A confirming status clears the request and keeps the selection. A non-matching status during a request keeps the requested item selected but still applies availability. The timeout restores the reported status and logs once. Selecting the reported value with nothing pending sends no command. Disabling the setting or removing the requested option during a request drops the request, and the refresh shows the reported status. Parent notification through `m_enabledChanged` should fire under the same conditions as before.

@@ -4,9 +4,11 @@
  * and the module block is active. It calls the parent's enabled-changed delegate when that
  * combined state changes. Vehicle callbacks reach the UI through the application dispatcher.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using RadioPRO.Utilities;
 
 namespace RadioPRO.Controls.VehicleSettings
@@ -24,6 +26,13 @@
 		/// </summary>
 		private EnabledChangedDelegate m_enabledChanged;
 		private bool m_enabled;
+		/// <summary>
+		/// Status the user asked for that the vehicle has not reported yet, or null when no request
+		/// is outstanding.
+		/// </summary>
+		private int? m_pendingStatus;
+		private DispatcherTimer m_pendingTimer;
+		private const int PendingRequestTimeoutMs = 3000;
 
 		/// <summary>
 		/// del may be null; in that case enabled changes still update this control but tell no
@@ -34,6 +43,11 @@
 			InitializeComponent();
 
 			m_vehSet = clrVehSet;
+
+			// Gives the vehicle a limited time to confirm a user request before the dropdown
+			// falls back to the reported status.
+			m_pendingTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(PendingRequestTimeoutMs) };
+			m_pendingTimer.Tick += PendingRequestTimedOut;
 
 			m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
 			m_vehSet.AddDaytimeTailLightsChanged(DaytimeTailLightsChanged);
@@ -74,11 +88,22 @@
 
 		/// <summary>
 		/// Only the selection is refreshed here; the option list and visibility stay as set by the
-		/// last configuration or module callback.
+		/// last configuration or module callback. A status that confirms a pending user request
+		/// ends that request; any other status leaves the requested value on screen until the
+		/// request is confirmed or times out.
 		/// </summary>
 		public void DaytimeTailLightsChanged(VehicleSettingsEnum.STATUS_DaytimeTailLights status)
 		{
-			App.Current?.Dispatcher?.Invoke(() => { DaytimeTailLightsUpdate_UI(); });
+			App.Current?.Dispatcher?.Invoke(() => { StatusChanged_UI(); });
+		}
+
+		private void StatusChanged_UI()
+		{
+			if(m_pendingStatus.HasValue && m_pendingStatus.Value == (int)m_vehSet.DaytimeTailLightsStatus())
+			{
+				ClearPendingRequest();
+			}
+			DaytimeTailLightsUpdate_UI();
 		}
 
 		private void DaytimeTailLightsUpdate_UI()
@@ -90,11 +115,13 @@
 			// below.
 			ui_setting.SetAvailable(availability);
 
-			// Select the corresponding dropdown item
+			// Select the corresponding dropdown item. While a user request is waiting for the
+			// vehicle, the requested value stays selected instead of the last reported one.
+			var shown = m_pendingStatus ?? status;
 			var found = false;
 			foreach(KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
 			{
-				if (item.Key == status)
+				if (item.Key == shown)
 				{
 					ui_setting.ui_combobox.SetSelectedItem(item);
 					found = true;
@@ -103,7 +130,7 @@
 			}
 			if(!found)
 			{
-				log.warn($"DaytimeTailLightsUpdate_UI:: Value {status} not found in the dropdown list.");
+				log.warn($"DaytimeTailLightsUpdate_UI:: Value {shown} not found in the dropdown list.");
 			}
 		}
 
@@ -120,10 +147,17 @@
 		private void ConfigChanged_UI()
 		{
 			SetupUI();
+
+			// A request for a value that is hidden or no longer offered can never be confirmed
+			var enabled = (m_vehSet.DaytimeTailLightsEnabled() && m_vehSet.ModuleBlockActive());
+			if(m_pendingStatus.HasValue && (!enabled || !IsStatusOffered(m_pendingStatus.Value)))
+			{
+				log.warn($"ConfigChanged_UI:: Dropping pending request for status {m_pendingStatus.Value}.");
+				ClearPendingRequest();
+			}
 			DaytimeTailLightsUpdate_UI();
 
 			// Notify parent control if setting has been enabled/disabled
-			var enabled = (m_vehSet.DaytimeTailLightsEnabled() && m_vehSet.ModuleBlockActive());
 			if(m_enabled != enabled)
 			{
 				m_enabled = enabled;
@@ -141,13 +175,24 @@
 			// A non-null selection must be a KeyValuePair<int, string>, or this unboxing throws
 			// InvalidCastException.
 			var pair = (KeyValuePair<int, string>)selection;
+
+			// Nothing to send when the choice matches what the vehicle reports, or what is already
+			// requested and not yet confirmed.
+			var current = m_pendingStatus ?? (int)m_vehSet.DaytimeTailLightsStatus();
+			if(pair.Key == current)
+			{
+				return;
+			}
+
 			switch ((VehicleSettingsEnum.STATUS_DaytimeTailLights)pair.Key)
 			{
 				case VehicleSettingsEnum.STATUS_DaytimeTailLights.Off:
 					m_vehSet.cmd_DaytimeTailLightsOff();
+					StartPendingRequest(pair.Key);
 					break;
 				case VehicleSettingsEnum.STATUS_DaytimeTailLights.On:
 					m_vehSet.cmd_DaytimeTailLightsOn();
+					StartPendingRequest(pair.Key);
 					break;
 				// Keys that are neither Off nor On only log a warning and send nothing.
 				default:
@@ -155,6 +200,39 @@
 					break;
 			}
 		}
+
+		private void StartPendingRequest(int requested)
+		{
+			m_pendingStatus = requested;
+			// Restart so the timeout always counts from the latest command
+			m_pendingTimer.Stop();
+			m_pendingTimer.Start();
+		}
+
+		private void ClearPendingRequest()
+		{
+			m_pendingStatus = null;
+			m_pendingTimer.Stop();
+		}
+
+		private bool IsStatusOffered(int status)
+		{
+			foreach(KeyValuePair<int, string> item in ui_setting.ui_combobox.ItemsSource)
+			{
+				if(item.Key == status)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void PendingRequestTimedOut(object sender, EventArgs e)
+		{
+			log.warn($"PendingRequestTimedOut:: Status {m_pendingStatus} was not confirmed within {PendingRequestTimeoutMs} ms, showing the reported status again.");
+			ClearPendingRequest();
+			DaytimeTailLightsUpdate_UI();
+		}
 		/// <summary>
 		/// Takes the same path as a configuration change, since module activity feeds both
 		/// visibility and the enabled flag.
